The enemy skill cooldown widget can end up showing the wrong skill icon. Icon loads are asynchronous, and nothing ties a finished load to the Setup that started it. A slow load for an older skill can land after a newer one and replace the correct icon. A failed load can leave the previous skill's texture marked as the new skill's icon. Repeated Setup calls for an icon that is still loading each start another load.

The widget should only ever show the icon of the skill it was last set up with. It should stay hidden rather than show another skill's picture, and it should not load the same icon twice at once.

Today `SetupIcon` keeps one piece of state for the icon, `_assetBundleID`, and gives it two jobs. It is written the moment a load starts, before any texture arrives. It is also read as "the texture currently in `_skillIcon` belongs to this id" in the reuse check `icon.GraphicsId == _assetBundleID && _skillIcon.texture != null`. These two meanings disagree whenever a load is in flight or has failed. The comment above the assignment already admits one symptom: a second Setup for the same icon during the load starts another load.

The worse symptom comes from `OnGraphicLoaded`. It takes only the prefab and texture, so it cannot tell which request it is answering. Every callback that arrives on a live widget with a non-null texture is applied. Loads finish in whatever order the resource loader completes them, so the last one to finish wins, not the last one asked for.

Here is a concrete case under the present lines. The widget holds skill A's texture, with `_assetBundleID` equal to A. A Setup for skill B sets `_assetBundleID` to B and starts a load. Before that load finishes, a Setup for skill A arrives. A differs from B, so a second load for A starts and `_assetBundleID` becomes A. If the A load completes first and the B load after it, the widget ends up showing B's picture while `_assetBundleID` says A. Every later Setup for A then hits the reuse branch and keeps showing B indefinitely.

The failure path has the same flaw. Take again a widget holding A's texture, and a Setup for B whose load returns a null texture. `OnGraphicLoaded` logs "Loaded skill icon is null" and deactivates the icon, but `_assetBundleID` stays B and `_skillIcon.texture` still holds A's texture. The next Setup for B sees a matching id and a non-null texture, activates the icon, and presents A's picture as B's.

The root cause is that "what is shown" and "what is being fetched" live in one field. The fix is to split them. `_assetBundleID` becomes strictly the graphics id of the texture actually held, and apart from resets to 0 it is written only when a load succeeds. A new `_loadingGraphicsId` records the id whose load is in flight, or 0 when nothing is loading. A counter, `_iconRequest`, is raised for every new load and every cancellation. Each load's callback captures the counter value and graphics id from when it started. `OnGraphicLoaded` applies its texture only if that captured value still equals `_iconRequest`.

I prefer a request counter over comparing the finished load's graphics id with `_loadingGraphicsId`. The counter also covers switching away and back. Take a Setup for B, then one for C, then one for B again while the first B load is still running. The first B load now belongs to a request that has been superseded twice, and the counter rejects it. Sequencing the loads so only one can run at a time would also work, but it delays every icon behind a possibly slow previous one. There seems to be no way to cancel a `ResourceLoader` request, so the counter is the way to discard results.

The same example under the new lines: the widget holds A, so `_assetBundleID` is A. A Setup for B hides the icon, raises the counter, marks B as loading and starts the load. A Setup for A then matches the held texture, so `CancelIconLoad` raises the counter and clears the loading id, and the icon is activated with A. When B's load returns, its captured request no longer matches. It is logged as outdated and ignored, so A stays on screen and `_assetBundleID` stays A.

The failure example under the new lines: the B load returns null. Its request is current, so the loading id is cleared and the existing warning is logged. `_assetBundleID` is reset to 0 and the icon is deactivated. The next Setup for B cannot match the reuse check, so it retries the load instead of presenting A's texture. That can mean one load attempt per Setup while the asset stays broken. I accept that cost, since otherwise the widget shows the wrong image silently.

Repeated Setups for the icon already loading now simply return. I guard the check with `_loadingGraphicsId != 0` so that an icon with graphics id 0 is never mistaken for "already loading" when nothing is. The branches where `_skill` is null or `GetIconBundleInfo` returns null now also cancel any pending load. Otherwise a load started for an earlier skill could reactivate the icon after the widget was told there is nothing to show. The null-info branch still sets `_assetBundleID` to 0, as before.

There is one visible behavioural change. When a different icon is needed, the widget is now deactivated before the load starts instead of leaving the previous skill's texture up until the new one arrives. Showing another skill's picture next to the new cooldown is exactly the confusion the task is about, so a brief empty slot is the better outcome. The deactivation happens before `LoadGameObjectOrTexture` is called, and the request and loading id are set before it too. So if the loader invokes the callback synchronously for a cached asset, the `Activate` in `OnGraphicLoaded` is not undone and the request is already current.

The callback is passed as an anonymous `delegate (GameObject prefab, Texture2D texture)`. That matches the parameters `OnGraphicLoaded` has today, so it should satisfy whatever delegate type the loader expects, and it matches the `delegate` style already used for the tween's `OnFinish`. The destroyed-object branch in `OnGraphicLoaded` stays first and unchanged. A callback for a dying widget still deactivates the icon if the image component survives, before any of the new checks touch fields. The existing warning text is kept as is, and the stale case gets its own info message.

Nothing outside the icon path changes. `Setup`'s signature, `SetupCooldown`, `SetParent` and `CompareTo` are untouched, so the owning cooldowns behaviour can keep copying and sorting its list of widgets as it does. The file header comment and the comment above the old assignment describe the superseded behaviour and need rewriting. The field summaries should also state what each id now means, because the reuse check depends on `_assetBundleID` meaning "held".

A test should drive the widget with a fake loader that defers callbacks and then completes them out of order. After a Setup for A, then one for B, the widget should show B even if A's load completes last. After a Setup for A, one for B, and one for A again, a late B callback must leave A in place. Two Setups for the same id while a load is pending should cause only one load. A null texture followed by a Setup for the same id should trigger a fresh load and never activate the previous skill's texture.

@@ -1,8 +1,10 @@
 /*
  * One widget showing an enemy skill's icon and its remaining cooldown. Setup resolves the skill,
- * then loads the icon asynchronously and reuses it when the graphics id is unchanged. SetParent
- * moves the widget into a new place and tweens it there, and CompareTo orders widgets by their
- * last cooldown for sorting.
+ * then loads the icon asynchronously and reuses it when the graphics id is unchanged. Only the
+ * newest icon request may change the icon: a load overtaken by a later Setup is dropped, and a
+ * repeated Setup for the icon that is already loading waits for that load. SetParent moves the
+ * widget into a new place and tweens it there, and CompareTo orders widgets by their last
+ * cooldown for sorting.
  */
 using System;
 
@@ -27,7 +29,19 @@
 		[SerializeField] private GameObject _attackIcon;
 		
 		private PetSkill _skill;
+		/// <summary>
+		/// Graphics id of the texture held by the icon, or 0 when it holds no loaded texture.
+		/// </summary>
 		private int _assetBundleID;
+		/// <summary>
+		/// Graphics id of the icon whose load is in flight, or 0 when nothing is loading.
+		/// </summary>
+		private int _loadingGraphicsId;
+		/// <summary>
+		/// Raised for every new load and every cancel; a finished load only applies its texture
+		/// when it still carries the current value.
+		/// </summary>
+		private int _iconRequest;
 		/// <summary>
 		/// Starting value lets the first Setup write the text, unless that cooldown is itself -10.
 		/// </summary>
@@ -68,30 +82,45 @@
 		{
 			if(_skill == null)
 			{
+				CancelIconLoad ();
 				_skillIcon.gameObject.Deactivate ();
 				return;
 			}
 			AssetBundleInfo icon = _skill.GetIconBundleInfo ();
 			if (icon == null)
 			{
+				CancelIconLoad ();
 				_assetBundleID = 0;
 				_skillIcon.gameObject.Deactivate ();
 				return;
 			}
-			// Same graphics id with a texture already present reuses it without loading.
+			// Same graphics id with a texture already present reuses it without loading; a load
+			// of another icon still in flight must not replace it afterwards.
 			if (icon.GraphicsId == _assetBundleID && _skillIcon.texture != null)
 			{
+				CancelIconLoad ();
 				_skillIcon.gameObject.Activate ();
 				return;
 			}
-			// The id is stored before the load completes, so a second Setup for the same icon
-			// during the load starts another load.
-			_assetBundleID = icon.GraphicsId;
+			// The same icon is already loading; its result will show it.
+			if (_loadingGraphicsId != 0 && icon.GraphicsId == _loadingGraphicsId)
+			{
+				return;
+			}
+			// A different icon is needed: the held texture would show the wrong skill, so the icon
+			// stays hidden until the new one arrives. The id counts as held only once it loaded.
+			_skillIcon.gameObject.Deactivate ();
+			int request = ++_iconRequest;
+			int graphicsId = icon.GraphicsId;
+			_loadingGraphicsId = graphicsId;
 			
-			ResourceLoader.LoadGameObjectOrTexture (icon, OnGraphicLoaded);
-		}
-		
-		private void OnGraphicLoaded (GameObject prefab, Texture2D texture)
+			ResourceLoader.LoadGameObjectOrTexture (icon, delegate (GameObject prefab, Texture2D texture)
+			{
+				OnGraphicLoaded (request, graphicsId, prefab, texture);
+			});
+		}
+		
+		private void OnGraphicLoaded (int request, int graphicsId, GameObject prefab, Texture2D texture)
 		{
 			if (this == null || this.Destroyed ())
 			{
@@ -103,15 +132,34 @@
 				}
 				return;
 			}
+			if (request != _iconRequest)
+			{
+				// A later Setup asked for another icon, or for none; that request decides what is shown.
+				GLog.Info ("Ignoring outdated skill icon");
+				return;
+			}
+			_loadingGraphicsId = 0;
 			if (texture == null)
 			{
 				GLog.Warning ("Loaded skill icon is null");
+				// The held texture belongs to an earlier icon and must not be reused for this id.
+				_assetBundleID = 0;
 				_skillIcon.gameObject.Deactivate ();
 				return;
 			}
 			
+			_assetBundleID = graphicsId;
 			_skillIcon.texture = texture;
 			_skillIcon.gameObject.Activate ();
+		}
+
+		/// <summary>
+		/// Makes any icon load still in flight outdated, so its result is ignored.
+		/// </summary>
+		private void CancelIconLoad ()
+		{
+			_iconRequest++;
+			_loadingGraphicsId = 0;
 		}
 
 		public void SetParent (Transform parent)
